The order type selection always shows every type that was loaded. With a long list, the only way to an entry is to scroll until its name turns up.

Let the user narrow the list by typing parts of the type's name, in any order and regardless of case, and drop the search in one step. The view needs to know how many types match and when none do. A chosen type stays chosen while it matches and is deselected once the search hides it. Every load starts with an empty search, and overlapping loads must not list types twice.

At the end of a load, the present code turns each loaded entity into an AuftragstypViewModel and adds it straight to Items. Nothing else keeps the loaded set. Items is therefore both what was loaded and what is shown, so there is nothing to narrow from. Once an entry leaves Items, only another database query could bring it back.

That matters because this view exists for one decision: pick a type and confirm it. The entries come sorted by Bezeichnung, which helps someone who knows how the name begins. It does not help someone who remembers only a word from the middle. The need is a search over names already in memory, plus enough state for the view to explain what it is showing.

The first design question is where to filter. I could add the text to the query and load again on each keystroke. That would empty the list, set the busy state each time, and create new item view models on every round, so a selection could never survive. Keeping the loaded set in memory and rebuilding Items from it is simpler, and the item instances stay the same from one search to the next.

I could also filter through a collection view in the markup. That would put the rule for the selection outside this class, although SelectedItem and HasSelectedItem live here. The wizard reads AuftragTypViewModel.SelectedItem to learn which type was picked, so the class that owns the selection should decide what happens when its entry disappears.

I keep the loaded types in LoadedTypes as pairs of Bezeichnung and item view model. The name comes from the entity, because that is where this code already has it. Whether AuftragstypViewModel exposes the name itself would have to be checked, and the pair makes the question irrelevant. A missing name becomes an empty string, so such a type is shown without a search and simply never matches a word.

For matching, I split the text at whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Order does not matter, because people remember fragments and not exact phrases. I search the name only and leave the Verfahrenszweig out. It may be a bare number, and a hit on a value the user does not recognise would look like a mistake.

Take three loaded types called Beratung, Berufung Strafsache and Berufung Zivilsache. Today Items holds all three after the load and nothing the user types can change that. With the new code, "beruf" leaves the two Berufung entries and the result text reads "2 von 3 Auftragstypen". Typing "zivil beruf" leaves only Berufung Zivilsache and the text reads "1 von 3 Auftragstypen".

With the same three types, "xyz" leaves Items empty, reads "0 von 3 Auftragstypen" and sets HasNoTypSearchHits to true. That flag is true only if something was loaded, so an empty database result or a running load is not reported as a failed search. Text made only of blanks yields no words, so all three types are shown and the result text is empty.

The selection is the delicate part. Rebuilding Items means clearing it first, and a bound list control probably writes null into SelectedItem at that moment. I therefore read the selection before the clear and assign it again afterwards if it is among the hits. If Berufung Zivilsache is selected and the user types "zivil", it stays selected. If the user types "straf", SelectedItem becomes null, HasSelectedItem turns false and SelectCommand can no longer run.

I prefer dropping a hidden selection to keeping it. Confirming a type that is not on the screen is an easy way to create the wrong order. The price is that clearing the search does not bring the old choice back, which seems acceptable because the user has to look at the list again anyway.

The load needs its own care. Today a load empties Items but does not assign SelectedItem itself, and I keep it that way. ApplyTypSearch touches the selection only if the selected instance belongs to the current LoadedTypes. That list is emptied when a load starts and filled with new instances when it ends, so a selection from an earlier load is left exactly as the present code leaves it. The wizard awaits LoadDataAsync and then finds the full list, as before, unless someone has typed in the meantime.

Each load also resets the search text. Otherwise a word typed for one set of types could hide everything in the next one, and the page would seem empty for no clear reason. The reset happens after LoadedTypes and Items are emptied, so the search it triggers works on nothing. Text typed while the query is running is not lost, because the end of the load applies whatever text is there by then.

One side effect is welcome. If two loads overlap today, both clear Items at the start and both append at the end, so every type can appear twice. Because the end of a load now replaces LoadedTypes and rebuilds Items from it, the load that finishes last provides the whole list. I do not try to cancel the earlier load, since that is a different concern.

The members carry Typ in their names because the base class may already offer a general search, which still has to be checked. The view also has to bind a text box, the clear command and the two result properties before anyone benefits; until then the text stays empty and the list behaves as it does now. Tests should pin down word order and case, blank text, no hits, the original order after clearing, a selection that survives and one that is dropped, and the reset on a second load.

@@ -5,6 +5,7 @@
 using Raldero.Components.UI;
 using Raldero.Infrastructure.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 namespace Priletra.life;
 
+/// <summary>
+/// Offers the Auftragstypen for selection. Items holds only the types that match the current
+/// search text; without a search text it holds all loaded types.
+/// </summary>
 public class AuftragTypSelectViewModel : ListDataItemsViewModel<AuftragstypViewModel> {
    #region private members
 
@@ -31,12 +36,23 @@
    /// load without one keeps the filter from the earlier load.
    /// </summary>
    private string? PreselectedVerfahrenszweig;
+
+   /// <summary>
+   /// A loaded type together with the name the search looks at.
+   /// </summary>
+   private sealed record LoadedTyp(string Bezeichnung, AuftragstypViewModel Item);
+
+   /// <summary>
+   /// All types of the last load in their sorted order, whether the search shows them or not.
+   /// </summary>
+   private List<LoadedTyp> LoadedTypes = new();
 
    #endregion
 
    public AuftragTypSelectViewModel() {
       // The command can run only while SelectedItem is set.
       SelectCommand = new RelayCommand(SelectCommandExecuted, SelectCommandCanExecute);
+      ClearTypSearchCommand = new RelayCommand(ClearTypSearchCommandExecuted, ClearTypSearchCommandCanExecute);
    }
 
    public AuftragTypSelectViewModel(Action confirmDialogAction) : this() {
@@ -60,6 +76,30 @@
       RaisePropertiesChanged(nameof(HasSelectedItem));
    }
 
+   /// <summary>
+   /// Words to look for in the Bezeichnung, separated by blanks. Every change refills Items.
+   /// </summary>
+   public string? TypSearchText {
+      get => GetValue<string?>();
+      set => SetValue(value, ApplyTypSearch);
+   }
+
+   /// <summary>
+   /// True only if types are loaded and the search hides all of them.
+   /// </summary>
+   public bool HasNoTypSearchHits {
+      get => GetValue<bool>();
+      private set => SetValue(value);
+   }
+
+   /// <summary>
+   /// For example "2 von 3 Auftragstypen"; empty while nothing is searched or loaded.
+   /// </summary>
+   public string? TypSearchResultText {
+      get => GetValue<string?>();
+      private set => SetValue(value);
+   }
+
    public int VerfahrenszweigGroupIndex {
       get => GetValue<int>();
       set => SetValue(value);
@@ -71,9 +111,19 @@
 
    public RelayCommand SelectCommand { get; private set; }
 
+   public RelayCommand ClearTypSearchCommand { get; private set; }
+
    #endregion
 
    #region ICommand Implementations
+
+   private bool ClearTypSearchCommandCanExecute(object Parameter) {
+      return !string.IsNullOrEmpty(TypSearchText);
+   }
+
+   private void ClearTypSearchCommandExecuted(object Parameter) {
+      TypSearchText = null;
+   }
 
    private bool SelectCommandCanExecute(object Parameter) {
       return SelectedItem is not null;
@@ -87,6 +137,44 @@
 
    #endregion
 
+
+   #region Search
+
+   /// <summary>
+   /// Refills Items with the loaded types that match the search text, in their loaded order.
+   /// </summary>
+   private void ApplyTypSearch() {
+      var words = (TypSearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      var hits = LoadedTypes.Where(t => MatchesAllWords(t.Bezeichnung, words))
+                            .Select(t => t.Item)
+                            .ToList();
+
+      // Read before Items is emptied, because a bound list may reset the selection then. A
+      // selection from an earlier load is not in LoadedTypes and is left alone.
+      var selected = SelectedItem;
+      var selectedIsLoaded = selected is not null && LoadedTypes.Any(t => ReferenceEquals(t.Item, selected));
+
+      Items.Clear();
+      foreach (var item in hits) {
+         Items.Add(item);
+      }
+
+      if (selectedIsLoaded) {
+         // A type that the search hides must not stay selected, or it could be confirmed unseen.
+         SelectedItem = hits.Contains(selected!) ? selected! : null!;
+      }
+
+      HasNoTypSearchHits = LoadedTypes.Count > 0 && hits.Count == 0;
+      TypSearchResultText = words.Length > 0 && LoadedTypes.Count > 0
+         ? $"{hits.Count} von {LoadedTypes.Count} Auftragstypen"
+         : string.Empty;
+   }
+
+   private static bool MatchesAllWords(string bezeichnung, string[] words) {
+      return words.All(w => bezeichnung.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+   }
+
+   #endregion
 
    #region Overrides of ViewModelBase
 
@@ -98,8 +186,11 @@
 
    public async Task LoadDataAsync(LoadEventMessage Data) {
       SetBusy("Auftragstypen werden geladen...");
-      // The list is emptied before the query, so it stays empty while the data loads.
+      // The list is emptied before the query, so it stays empty while the data loads. The search
+      // is reset last, when there is nothing left for it to show.
+      LoadedTypes = new List<LoadedTyp>();
       Items.Clear();
+      TypSearchText = null;
 
       if (Data?.Parameters is AuftragTypSelectViewParameter parameter) {
          PreselectedVerfahrenszweig = parameter.PreSelectedVerfahrenszweig;
@@ -134,10 +225,10 @@
       }
 
       // Each loaded entity gets its own item view model, in the order the query sorted them by
-      // Bezeichnung.
-      foreach (var item in auftragsTypen.Select(x => new AuftragstypViewModel(x))) {
-         Items.Add(item);
-      }
+      // Bezeichnung. The search then fills Items, using any text typed during the load.
+      LoadedTypes = auftragsTypen.Select(x => new LoadedTyp(x.Bezeichnung ?? string.Empty, new AuftragstypViewModel(x)))
+                                 .ToList();
+      ApplyTypSearch();
 
       ClearBusy();
    }
